The login check for legacy codes accepts two encodings: one built from the lowercase SHA1 hex and an older one built from the uppercase SHA1 hex. It only answers yes or no, so nothing in the application can tell which of the two matched. We want to find stored codes that are still in the old uppercase format and rewrite them in the current format after a successful login. Without this, the old variant can never be phased out of the data. The existing yes/no check must keep behaving exactly as it does now.

The verifier compares the entered password against the stored value twice. First it encodes the password with `uppercase: false` and compares that to the stored value, ignoring case. If that fails, it encodes with `uppercase: true` and compares again. The two calls are joined with `||` inside a single `return`, and only the combined boolean leaves `Verify`. Which branch succeeded is lost right there. The comment in that method already calls the uppercase path "Altdaten", and the documentation of `Encode` calls it a fallback from the old system. The code treats the second variant as a legacy leftover, but it gives callers no way to act on that.

A caller that wants to normalise stored codes needs one extra piece of information. After a successful check with the plain password in hand, it needs to know whether the stored value is the lowercase-SHA1 encoding or the uppercase one. The test fixture writes new codes with `Encode(Passwort)` and the default `uppercase = false`, so the lowercase variant is what the current code produces. Knowing the variant is enough for a caller to decide to rewrite the code.

I want a result that says which variant matched, or that neither did. A small enum with `None`, `Lowercase` and `Uppercase` fits better than a second boolean or an out parameter. It reads clearly at the call site and reflects the order of the two attempts. I place it at namespace level next to the class so callers can name it without qualifying it through the verifier. A static `Match(enteredPassword, storedValue)` takes over the logic that now sits in `Verify`: the same empty-input guard, the same two `Encode` calls, the same `StringComparison.OrdinalIgnoreCase`, in the same order. It is static because, like `Encode` and `Sha1Hex`, it depends on nothing but its arguments.

`Verify` then becomes a thin wrapper that returns whether `Match` gave something other than `CodeVariant.None`. This keeps the interface contract intact. The singleton registered as `IPasswordVerifier` and the test that verifies "Sommer2024" against every code it finds both call `Verify` as before. They get true and false in exactly the same cases, because the conditions are unchanged and only the packaging of the result differs. Callers of `Encode` and `Sha1Hex`, such as the debug page and the test fixture that seeds users, are untouched because those methods do not change at all.

For the common question "does this code need rewriting?", I add `NeedsReencode`. It is true exactly when `Match` returns `Uppercase`. A login handler could probably call `Match` once and branch on the result. But a named predicate states the intent: the password is correct and the code is in the old format. It also keeps callers from re-deriving that condition with a comparison against the enum.

I considered passing the variant into `Encode` instead of the boolean, or adding an overload that takes it. That would change a signature the debug page and the test fixture call with plain booleans. It is also unnecessary, because rewriting a code only ever needs the default lowercase encoding. So I leave `Encode` alone and only extend its documentation to map the two boolean values onto the two enum members. I also note there that new codes should always use the default. The class summary gains a sentence saying the matching variant can be queried, so the comment no longer implies that only a combined answer exists.

Order matters for one edge case. If the SHA1 hex of a password contains no letters a–f, the lowercase and uppercase hex strings are identical, and both encodings are the same string. `Match` checks the lowercase encoding first, as the current `||` does, so such a code reports `Lowercase` and `NeedsReencode` is false. That is correct, because rewriting it would produce the same value. Case in the stored value itself does not affect the variant either. The comparison ignores case, so a lowercase-variant code stored with uppercase hex digits still reports `Lowercase`.

Some examples. For an empty password or an empty stored value, the current code returns false from `Verify`. The new `Match` returns `None` through the same `string.IsNullOrEmpty` guard, and `Verify` still returns false. A code produced by `Encode("Sommer2024")`, which is what the test fixture stores, gives `Verify` true today. Afterwards `Match` returns `Lowercase`, `Verify` still returns true, and `NeedsReencode` returns false. A code produced by `Encode("Sommer2024", true)` gives `Verify` true through the second comparison today. Afterwards it gives `Uppercase` and `NeedsReencode` true, while `Verify` is still true. A wrong password gives `None` and false everywhere.

`Match` stops after the first successful comparison, so a lowercase hit still costs one `Encode` run and a miss or a legacy hit costs two, exactly as before. Nothing about the stored format changes: no code is rewritten by this class, and what a caller writes back is its own decision, using the existing `Encode` with its default.

A test should cover the enum results for the four cases above: empty input, lowercase-encoded code, uppercase-encoded code and wrong password. It should also check that `Verify` agrees with `Match != None` in each of them, and that `NeedsReencode` is true only for the uppercase-encoded code. A check that a lowercase-variant code stored with uppercase hex digits still reports `Lowercase` would pin down the case-insensitive comparison.

@@ -2,6 +2,19 @@
 using System.Text;
 
 namespace PalettenkontoWeb.Services;
+
+/// <summary>
+/// Gibt an, mit welcher SHA1-Schreibweise ein gespeicherter Code erzeugt wurde.
+/// </summary>
+public enum CodeVariant
+{
+    /// <summary>Kein Treffer (oder leere Eingabe).</summary>
+    None,
+    /// <summary>Code wurde mit lowercase-SHA1 erzeugt (aktueller Standard).</summary>
+    Lowercase,
+    /// <summary>Code wurde mit uppercase-SHA1 erzeugt (Altdaten).</summary>
+    Uppercase
+}
 
 /// <summary>
 /// Verifier für das Codeformat der Altanwendung.
@@ -11,21 +24,46 @@
 /// paarweise verknüpft, wie es Zeichen gibt, und als lowercase Hex kodiert.
 /// Verglichen wird gegen die Kodierung mit lowercase- und mit uppercase-SHA1,
 /// jeweils ohne Beachtung der Groß-/Kleinschreibung.
+/// Über <see cref="Match"/> lässt sich zusätzlich feststellen, welche der beiden
+/// Varianten getroffen hat, damit Altdaten erkannt und neu kodiert werden können.
 /// </summary>
 public class CodeStringPasswordVerifier : IPasswordVerifier
 {
     public bool Verify(string enteredPassword, string storedValue)
     {
+        return Match(enteredPassword, storedValue) != CodeVariant.None;
+    }
+
+    /// <summary>
+    /// Ermittelt, mit welcher Variante der gespeicherte Code zum eingegebenen Passwort passt.
+    /// Stimmen beide Kodierungen überein, gewinnt lowercase, da zuerst geprüft wird.
+    /// </summary>
+    public static CodeVariant Match(string enteredPassword, string storedValue)
+    {
         if (string.IsNullOrEmpty(enteredPassword) || string.IsNullOrEmpty(storedValue))
-            return false;
+            return CodeVariant.None;
         // Zuerst mit lowercase-SHA1 versuchen, danach mit uppercase-SHA1 (Altdaten).
-        return string.Equals(Encode(enteredPassword, uppercase: false), storedValue, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(Encode(enteredPassword, uppercase: true), storedValue, StringComparison.OrdinalIgnoreCase);
+        if (string.Equals(Encode(enteredPassword, uppercase: false), storedValue, StringComparison.OrdinalIgnoreCase))
+            return CodeVariant.Lowercase;
+        if (string.Equals(Encode(enteredPassword, uppercase: true), storedValue, StringComparison.OrdinalIgnoreCase))
+            return CodeVariant.Uppercase;
+        return CodeVariant.None;
+    }
+
+    /// <summary>
+    /// true, wenn das Passwort stimmt, der Code aber noch im Altformat (uppercase-SHA1)
+    /// vorliegt und durch <see cref="Encode"/> mit Standardvariante ersetzt werden sollte.
+    /// </summary>
+    public static bool NeedsReencode(string enteredPassword, string storedValue)
+    {
+        return Match(enteredPassword, storedValue) == CodeVariant.Uppercase;
     }
 
     /// <summary>
     /// Reine Encode-Funktion (deterministisch). Ein einziger Hashing-Lauf,
     /// `uppercase=true` wird aus dem Altsystem als Fallback gebraucht, default false.
+    /// `uppercase=false` entspricht <see cref="CodeVariant.Lowercase"/>, `uppercase=true`
+    /// entspricht <see cref="CodeVariant.Uppercase"/>; neue Codes immer mit default erzeugen.
     /// </summary>
     public static string Encode(string text, bool uppercase = false)
     {
